The help window's label has a fixed size of 396 by 220 pixels, so the five steps only fit with the default font. With a larger system font or a text-scaling setting, the wrapped text runs past the bottom of the label. The last step, which explains how removing files works, is then cut off with no sign that anything is missing. The window should always show the whole text. It should grow as needed, stay on screen, and if it cannot fit on the screen, the rest of the text should still be reachable.

Today InitializeComponent gives lblSteps a fixed Location of (12, 12) and a fixed Size of (396, 220). btnOK sits at (333, 240), and the client area is 420 by 275. The label wraps its five numbered steps inside those 220 pixels. Anything that wraps past that height is clipped when the label paints. There is no ellipsis, no scroll bar and nothing else to show that text is missing. The border is FixedDialog with no maximize box, so the user cannot enlarge the window to see the rest either. The form is probably shown through the project's default instance with ShowDialog from the main form, so this is the only place a user reads these instructions. A silently truncated step 5 amounts to a wrong instruction.

The cause is that the layout assumes one font metric. The steps are long sentences separated by blank lines. Their wrapped height depends on the font and the rendering the label ends up with, and nothing checks that the result fits the rectangle it was given.

I could turn on AutoSize for the label. An auto-sized label does not wrap at all, though. It grows to one very long line per paragraph, which is worse. I could set the label's AutoEllipsis. That only swaps silent clipping for an ellipsis, and the text is still unreadable. I could also hand the layout to anchors, with the label anchored on all sides and the button on bottom and right. That still needs someone to compute how much taller the window must be, and it does not cover a window too tall for the screen. So I measure the text myself once the form loads and correct the layout from the measurement.

OnLoad is overridden. It calls the base first and then a private FitStepsText. FitStepsText asks TextRenderer.MeasureText for the height of lblSteps.Text in lblSteps.Font. It measures with the label's current width and an unbounded height, using TextFormatFlags.WordBreak, which is how the label itself wraps its text. This should match what the label draws as long as the program does not switch the label to compatible GDI+ rendering, which it probably does not. If the measured height is not larger than the label's height, the method returns and nothing moves. The default layout therefore stays exactly as InitializeComponent builds it whenever the text already fits. Otherwise, the missing height is added to the label's height and to btnOK.Top, and the form's Height grows by the same amount. All of this happens inside SuspendLayout and ResumeLayout, matching how InitializeComponent builds the controls.

The screen sets a limit on that growth. The wanted height is compared with the working area of Screen.FromControl(this). If it is taller, the window is capped at the working-area height and AutoScroll is turned on. The label and button keep their full extents, so the scroll range covers the whole text and the OK button stays reachable. CenterParent positions the window before it grows, so a grown window can hang below the bottom of the screen. After resizing, the bottom edge is compared with the working area's bottom, and if it overflows the window moves up, never above the area's top.

Here is an example. With the default font the measurement probably comes back below 220. Then missing is zero or negative, the method returns, the label stays 396 by 220, the button stays at (333, 240), and the client area stays 420 by 275, as today. With a larger font, suppose the measurement comes back at 300. Today the label stays 220 tall and the last 80 pixels of text are cut off. With the new lines, missing is 80, the label becomes 300 tall, the OK button moves to a top of 320, and the window grows by 80 pixels. If that still fits in the working area, no scroll bar appears. On a short screen the window stops at the working-area height and scrolls instead.

The check has to be repeatable. After a dialog closes, its handle is probably destroyed, so a later ShowDialog on the same default instance raises Load again. By then the label already has the larger height, so the measurement yields no missing height and nothing grows a second time. AcceptButton, DialogResult.OK and the returned result are untouched, so pressing Enter or clicking OK still closes the dialog with OK. The call from the main form and the construction in the project's form collection compile and behave as before.

Two comments become false and need correcting. The header calls the window fixed-size. It keeps a fixed border, but it now grows to fit its text. The summary on InitializeComponent should say that the sizes given there are the layout for the default font, and that the window may grow when it loads.

A test should cover three cases. First, create the form, assign a large font such as 14 point to lblSteps before showing it, and check after Load that the label's height is at least the TextRenderer height of its text and that btnOK.Top lies below the label's bottom. Second, with the default font, check that the sizes are the 396 by 220 and 420 by 275 set in InitializeComponent. Third, with a font so large that the text is taller than the working area, check that AutoScroll is on and that the window's height does not exceed the working-area height.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size help window, centred on its parent, with a label of five numbered usage steps and
- * an OK button. The private properties only wrap the two controls' backing fields.
+ * A help window with a fixed border, centred on its parent, with a label of five numbered usage
+ * steps and an OK button. When the steps do not fit the label with the current font, the window
+ * grows on load so no step is cut off, and scrolls if it would not fit on the screen. The private
+ * properties only wrap the two controls' backing fields.
  */
 namespace Free_Docx_to_PDF_Converter
 {
@@ -11,10 +13,57 @@
             this.InitializeComponent();
         }
 
+        protected override void OnLoad(global::System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitStepsText();
+        }
+
+        /// <summary>
+        /// The label clips whatever wraps past its bottom edge, so with a larger font the last steps
+        /// would vanish without any sign. Measure the wrapped text at the label's width and, if it is
+        /// taller than the label, grow the label, move the OK button and enlarge the window by the
+        /// missing height. A window taller than the working area of its screen is capped there and
+        /// scrolls instead, and a window reaching below the working area is moved up into it.
+        /// </summary>
+        private void FitStepsText()
+        {
+            global::System.Drawing.Size needed = global::System.Windows.Forms.TextRenderer.MeasureText(
+                this.lblSteps.Text,
+                this.lblSteps.Font,
+                new global::System.Drawing.Size(this.lblSteps.Width, int.MaxValue),
+                global::System.Windows.Forms.TextFormatFlags.WordBreak);
+            int missing = needed.Height - this.lblSteps.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.lblSteps.Height += missing;
+            this.btnOK.Top += missing;
+            global::System.Drawing.Rectangle area = global::System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int wantedHeight = this.Height + missing;
+            if (wantedHeight > area.Height)
+            {
+                this.AutoScroll = true;
+                wantedHeight = area.Height;
+            }
+
+            this.Height = wantedHeight;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = global::System.Math.Max(area.Top, area.Bottom - this.Height);
+            }
+
+            this.ResumeLayout(true);
+        }
+
         /// <summary>
         /// Both controls are built inside SuspendLayout/ResumeLayout. btnOK has DialogResult.OK and
         /// is the AcceptButton, so a click or Enter closes a dialog shown with ShowDialog and
-        /// returns OK.
+        /// returns OK. The sizes set here are the layout for the default font; FitStepsText may
+        /// make the label and window taller on load so the whole text stays readable.
         /// </summary>
         private void InitializeComponent()
         {
